When a return document has no matching Dokoper row, loading its header silently blanks the descriptive fields on the screen. The calling program cannot tell this from a header that exists but is empty, and it gets no sign when several rows match and only the first is used. After a load, the caller should be able to see whether no row, one row or several rows matched, or that no lookup was completed. The caller should also be able to ask that a missing header leaves the screen fields untouched. Without that request, the screen must behave as it does today.

The header load has two outcomes today, and they look the same from outside. DataInitialize either reads the first matching Dokoper row into tableDokoperLink0 or blanks every field of it. It then returns true in both cases, and the comment above that return says so openly. RowInitialize copies whatever is in tableDokoperLink0 to the screen. Nothing records which branch was taken.

The first consequence is that a missing header and an empty header cannot be told apart. In the no-match branch numbers become 0, text becomes an empty string and the issue date becomes Dates.InitialDate. A row that exists but was stored with empty columns probably produces much the same screen. A caller that wants to warn the user about a missing document would have to guess from blank values.

The second consequence is that the screen loses its contents. RowInitialize starts copying unconditionally, so the blanks of the no-match branch overwrite whatever the VE fields held before. That is reasonable when the form is moving to another document. It is a nuisance when a caller only wants to refresh the header and would rather keep the current values if the lookup finds nothing.

There is also a quieter gap, which is a key that matches more than one row. The header comment says that the first matching row is read, and nothing reports that others exist. For a document key this is probably a data problem, so the caller should at least be able to notice it. I do not want to change which row wins, only to stop hiding that there was a choice.

I therefore want Run to leave a result behind. An enum nested in the class, Wynik_wczytania, has four values: Nie_wykonano, Brak, Jeden and Wiele. A plain bool would be shorter, but it could express neither the ambiguous key nor a lookup that never completed. The read-only property Wynik exposes the value, and Naglowek_wczytany answers the simpler question of whether a row was loaded at all.

I considered returning the result from Run or from DataInitialize instead. Run is public, virtual and void, so a new return type would break any override of it. DataInitialize returns true on purpose, so that the loop still makes its single pass after a failed match. Returning false there would skip the blanking of the screen and the Update calls that the header comment describes, which would change today's behaviour for everyone.

The option is a public bool field, Zachowaj_ekran_przy_braku, which is false by default. Public fields are already how this class exposes its state, executionControl and the child programs among them. Dokument_MOD creates the task through Provide(this) and then calls Run, so a caller can set the field between those two steps. The existing sequence still compiles and never sets the option, so its screen behaviour stays the same.

The guard belongs at the top of RowInitialize, because that is where values cross from the table to the screen. If the option is set and no row was loaded, the method returns before the first assignment. Putting the condition in the no-match branch instead would leave old column values in tableDokoperLink0, and those could then be taken for the current record. With the guard in RowInitialize, the table object is still blanked and only the screen is spared.

Take a key with no match while VE_DzWyst_Zwr.Data holds 15 March 2010. Under the present lines DzWyst is set to Dates.InitialDate, RowInitialize copies it, and the date is gone from the screen. Under the new lines the default gives the same screen, but Wynik is Brak. With Zachowaj_ekran_przy_braku set to true, RowInitialize returns early, the field still shows 15 March 2010, and Wynik is again Brak.

Now take a key that matches two rows. Today row 0 is loaded and the caller learns nothing more. With the new lines row 0 is still the one that is loaded and shown, but HasRow(1) is true and Wynik becomes Wiele. If only one row matches, HasRow(1) is false and Wynik is Jeden. The option plays no part in either case, because Naglowek_wczytany is true for both values.

The check for row 1 comes after all columns of row 0 have been read, so it cannot disturb the row view that is in use. It also means that a read that throws leaves the result at Nie_wykonano instead of claiming success. I am assuming that HasRow takes a zero-based row index, which is what its use together with ReadRow(0) suggests. That still has to be checked against DataEngine, along with whether asking for row 1 costs an extra fetch.

A task object can be run more than once, so a result from an earlier document must not survive. Run therefore sets the result back to Nie_wykonano as its very first statement, before InitDatabase. If setting up or running the query fails, a caller that catches the exception sees Nie_wykonano and not the Jeden of the previous call. The option is not reset, because it is the caller's setting and not a result.

The option has a limit that its comment should state. If the screen still shows document A and the caller looks up a missing document B with the option on, the fields of A stay visible. That is exactly what the option asks for, but it suits a refresh better than a move between documents. It also does not affect the Update calls in Run, which still happen for each active mode. The header comment and the comments on the no-match branch and the return have to describe this too, since the first two now promise a screen copy that may not take place.

Tests should pin down Brak, Jeden and Wiele with zero, one and two matching rows, and Nie_wykonano on a fresh object. For the zero-row case they should check the screen twice, once blanked with the option off and once unchanged with it on. With the option on and one row matching, the screen must still take the new values. A further test should run the same object first with a match and then without one, and expect Brak after the second run.

@@ -3,9 +3,11 @@
  * reached as parent.parent through Dokument_MOD. InitDatabase sets up an exact-match query on the
  * six key columns of the Dokoper table. DataInitialize fills the query parameters from the
  * VE_*_Zwr fields that Dokument_MOD.RowInitialize has just written, reads the first matching row
- * or blanks every field, and RowInitialize copies the descriptive fields to the screen. Run makes
- * one pass of this, calls Update for each active mode, and then ends. Terminate, CloseForm and
- * ProcessKeys are passed on to the child programs that are set.
+ * or blanks every field, and RowInitialize copies the descriptive fields to the screen. When no
+ * row matches and Zachowaj_ekran_przy_braku is set, the screen is left as it is. Run makes one
+ * pass of this, calls Update for each active mode, and then ends. Afterwards Wynik tells whether
+ * no row, one row or several rows matched the key. Terminate, CloseForm and ProcessKeys are
+ * passed on to the child programs that are set.
  */
 using System;
 using KMPRuntime.Flow;
@@ -19,6 +21,29 @@
 
 public class Wczytaj_if_mod_
 {
+	/// <summary>
+	/// What the last call of Run found in the Dokoper table for the key on the screen.
+	/// </summary>
+	public enum Wynik_wczytania
+	{
+		/// <summary>
+		/// Run has not been called yet, or it did not get as far as reading the query result.
+		/// </summary>
+		Nie_wykonano,
+		/// <summary>
+		/// No row matches the six key columns.
+		/// </summary>
+		Brak,
+		/// <summary>
+		/// Exactly one row matches, and it has been loaded.
+		/// </summary>
+		Jeden,
+		/// <summary>
+		/// More than one row matches, and only the first of them has been loaded.
+		/// </summary>
+		Wiele
+	}
+	
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -34,6 +59,33 @@
 	/// it is null.
 	/// </summary>
 	private KMPRuntime.Database.DataEngine DataSource0tableDokoper;
+	
+	private Wynik_wczytania wynik = Wynik_wczytania.Nie_wykonano;
+	
+	/// <summary>
+	/// Tells a missing header from a header with empty columns, which can look the same on the
+	/// screen. Run starts by setting it back to Nie_wykonano, so it never describes an earlier
+	/// call.
+	/// </summary>
+	public Wynik_wczytania Wynik
+	{
+		get { return wynik; }
+	}
+	
+	/// <summary>
+	/// True when the last call of Run loaded a row, whether or not other rows matched as well.
+	/// </summary>
+	public bool Naglowek_wczytany
+	{
+		get { return wynik == Wynik_wczytania.Jeden || wynik == Wynik_wczytania.Wiele; }
+	}
+	
+	/// <summary>
+	/// Set it before Run to keep the screen fields as they are when no header is found. The
+	/// fields may then still show the previous document. When it is false, a missing header
+	/// blanks them.
+	/// </summary>
+	public bool Zachowaj_ekran_przy_braku = false;
 	
 	public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 	
@@ -92,6 +144,13 @@
 	
 	void RowInitialize()
 	{
+		// Without a loaded row the table fields hold only blanks, and the caller may have asked
+		// not to have them copied over the screen.
+		if (Zachowaj_ekran_przy_braku && !Naglowek_wczytany)
+		{
+			return;
+		}
+		
 		// Only the descriptive columns are copied; the six key columns read in DataInitialize are
 		// not sent back to the screen.
 		parent.parent.VE_DzWyst_Zwr.Data = tableDokoperLink0.DzWyst;
@@ -132,6 +191,9 @@
 	
 	public virtual void Run()
 	{
+		// Comes first, so that a failure further down cannot leave the result of an earlier call.
+		wynik = Wynik_wczytania.Nie_wykonano;
+		
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 			// Must come before the loop, because DataInitialize needs DataSource0tableDokoper.
@@ -301,11 +363,23 @@
 				tableDokoperLink0.ReadPartner(dataRowView0);
 				tableDokoperLink0.ReadDowodKth(dataRowView0);
 				tableDokoperLink0.ReadSyBranz(dataRowView0);
+				
+				// Row 1 is only checked for, never read: it shows that the key is not unique.
+				if (DataSource0tableDokoper.HasRow(1))
+				{
+					wynik = Wynik_wczytania.Wiele;
+				}
+				else
+				{
+					wynik = Wynik_wczytania.Jeden;
+				}
 			}
 			else
 			{
+				wynik = Wynik_wczytania.Brak;
 				// No match: every field is blanked, numbers to 0, text to "" and the issue date to
-				// Dates.InitialDate. RowInitialize then shows these blanks on the screen.
+				// Dates.InitialDate. RowInitialize then shows these blanks on the screen, unless
+				// Zachowaj_ekran_przy_braku is set.
 				tableDokoperLink0.ResetIdentity();
 				tableDokoperLink0.Rok.Rok = 0;
 				tableDokoperLink0.Mies = 0;
@@ -333,7 +407,7 @@
 		} // DataSource0tableDokoper
 		
 		// Returns true even when no row was found, so the loop still runs once with the blanked
-		// values.
+		// values. Whether a row was found is told by Wynik, not by this return value.
 		return true;
 	}
 
